Long rides and long rows are tiring. Today the only way to cover distance on the wolf or in the skiff is to hold a movement key the whole time, because nothing keeps the hero moving without it. I want a toggle key, X by default and changeable in the inspector, that keeps the mount or the boat going forward while mounted or rowing. It should stop when the player presses back, presses Escape or presses the key again. It should also stop on leaving the saddle or boat, on death, or when the hero stops making progress, such as when running into a wall.

In `Tick`, movement comes entirely from the caller's input frame. `Vector2 move = TravelControls.Movement(input)` is computed once. It then feeds `boat.Tick` while rowing and the mounted velocity `(Hero.forward * move.y + Hero.right * move.x) * mountedSpeed` while mounted. When no key is held, `move` is zero. The wolf drops to "Idle" and the skiff gets `Vector2.zero`-like input. Nothing in the class can keep forward motion going without the player holding a key, and that is the gap I want to close. The hotkey block already reads Z, R and Escape through `Input.GetKeyDown` and skips them under `controls.testInput` or while `TravelHud.Typing`, so a further key belongs there naturally.

I want auto-travel to override `move` itself, not the `InputFrame`. `Approach` rewrites the frame through `ref`, but that runs in the caller after `Tick` has returned false. By the time the mounted or rowing branches run, the only thing they consume is `move`. If I change `move` right after it is computed, the same value reaches `boat.Tick` while rowing, the mounted velocity, the `move.y < 0` backward penalty and the wolf state choice. So the wolf plays "Run" (or "Walk" if the walk flag is held) instead of "Idle". I keep the player's own `move.x`, so they can still strafe, and I force `move.y` to 1. I pass the result through `Vector2.ClampMagnitude(..., 1f)` so strafing during auto-travel cannot exceed full speed. `Movement` probably already limits ordinary input the same way, so this keeps the override no stronger than a held key.

The casting branch also uses `move`, and a nonzero value there cancels the cast. That is why auto-travel must only exist while `Active`, meaning `Mounted` or `Rowing`. `MountCasting` and `Boarding` are not `Active`. I enforce this in two ways. Turning it on refuses unless `Active` and not `controls.dead`. The per-frame block also silently clears the flag if it ever finds itself outside `Active` or with the hero dead. Beyond that, every exit from the two states clears it directly. `Dismount` covers the Z toggle, the forced deep-water dismount in `Tick` and the mounted half of `ExitForDeathOrRevive`. The rowing branch of `ExitForDeathOrRevive` resets `mode` itself, so it needs its own clear. `LeaveBoat` needs one as well, and the jump-to-leave path in `Tick` goes through it.

For stopping, I pick the controls players expect. The toggle key switches it off, and Escape stops it as well. Escape currently only cancels casts and approaches, and because those states are never `Active`, the two uses cannot collide. Backward input also stops auto-travel. I test `move.y < -.001f`, mirroring the `.001` thresholds used elsewhere for movement input. Forward or strafe input does not cancel it, so the player can steer while it holds forward.

An auto-run into a wall would otherwise press on forever. `Approach` already solves the same problem: it keeps a checkpoint position and resets a timer whenever horizontal progress since the checkpoint exceeds 0.15 m, and it gives up after 2.5 s stuck. I reuse that exact measure, `Vector3.ProjectOnPlane` of the displacement against `Vector3.up` compared with `.15f`. I give it its own checkpoint and timer so it cannot interfere with the approach state. The limit becomes a public `autoTravelStuckSeconds`, defaulting to 2 s. Measuring horizontally means jumping in place does not count as progress, while a jump with forward motion does. While rowing, `Tick` snaps `controls.Hero` onto the boat transform every frame, so the hero's position tracks the boat. The same check therefore covers a skiff pushed against a shore. It probably relies on `boat.Tick` refusing to move into non-navigable water rather than sliding along it.

The key itself becomes a public `KeyCode autoTravelKey` with X as its default. The other hotkeys are literal `KeyCode` values, but this one is new and an option, so making it a serialized field lets it be rebound without touching code. The existing keys stay exactly as they are.

I put the on and off logic in one public method that returns whether anything changed. Tests run with `testInput` set, where hotkeys are ignored, so they need a way to drive the feature, and the HUD may later want a button. The method takes an optional reason that is reported when stopping. The silent paths, meaning exits from the saddle or boat and the dead or inactive fallback, simply assign `false` to the flag. `Dismount` and `LeaveBoat` already post their own messages, and a second notification would overwrite them. A read-only `AutoTravelling` property reports `autoTravel && Active` for display.

Ordering inside `Tick` matters for one case. Z is read before the new key. If both are pressed in the same frame while mounted, `BeginMount` dismounts first, which clears the flag. The toggle then tries to turn it on, fails the `Active` check and says so. That outcome is harmless and understandable. Pressing the toggle while on foot gives the refusal message and changes nothing else.

Now a worked example, using the run speed of 6 from the existing comment with no keys held while mounted. Today `move` is (0, 0), the velocity is zero, the wolf state is "Idle" and the hero stays put. With auto-travel on, `move` becomes (0, 1), `mountedSpeed` is 6 × 1.6 = 9.6 and the wolf crossfades to "Run". While dazed the speed is 4.8. At 9.6 m/s the 0.15 m checkpoint is passed within about a frame or two, so the stuck timer keeps resetting. Pressed against a wall, the displacement stays under 0.15 m, the timer passes 2 s and the feature turns off with a blocked-route message. From that same frame the wolf goes back to "Idle".

A second example is holding back while auto-running. Today back input gives `move.y` of -1 and the speed multiplier 0.55, so the wolf walks backward at 9.6 × 0.55 = 5.28. With the new lines, the first frame of back input stops auto-travel and leaves `move` as the player's own input. The same frame therefore moves backward exactly as it does today, with no lurch forward.

Rowing behaves the same way, except that the forced `move` reaches `boat.Tick` instead of the capsule. Jump still leaves the boat, and the successful `LeaveBoat` clears the flag before the hero is on foot. Because every exit clears auto-travel, remounting or reboarding always starts with it off.

The file header says `Tick` reads the Z, R and Escape keys. That would become false, so I reword it to mention the auto-travel key and that `Tick` holds forward input during auto-travel. No saved data, server protocol or existing message text changes. The new messages are only posted by the new paths.

A test should pin down several behaviours. Turning on while on foot, while casting or while dead returns false and leaves `move` alone. While mounted and on, a frame with zero input moves the hero forward and yields "Run". A back input turns it off on that same frame. A hero held against an obstacle loses it after `autoTravelStuckSeconds`. `Dismount`, `LeaveBoat` and `ExitForDeathOrRevive` each leave `AutoTravelling` false. The last two checks matter most, because a flag that survived into `MountCasting` would be cleared only by the per-frame fallback.

@@ -1,9 +1,10 @@
 /*
  * Runs the hero's travel states: calling a wolf mount, walking to and boarding a skiff, rowing it,
  * and returning on foot. `Tick` drives everything each frame. It treats a drop in health as
- * damage, reads the Z, R and Escape keys, and advances the timed casts. It also moves the boat and
- * the mounted capsule, and returns true while travel owns the hero's movement. `mode` is the
- * shared state. `BeginMount` and `BeginBoarding` start casts, `MountNow` and `BoardNow` complete
+ * damage, reads the Z, R, auto-travel and Escape keys, and advances the timed casts. It also
+ * moves the boat and the mounted capsule, holding forward input during auto-travel, and returns
+ * true while travel owns the hero's movement. `mode` is the shared state. `BeginMount` and
+ * `BeginBoarding` start casts, `MountNow` and `BoardNow` complete
  * them, and `Dismount`, `LeaveBoat`, `CancelCast` and `ExitForDeathOrRevive` undo them.
  * `Initialize` must run first, because `Tick` does nothing until it has.
  */
@@ -34,6 +35,15 @@
         public float mountSpeedMultiplier = 1.6f;
         public float dazeSeconds = 4f;
         public float dazeSpeedMultiplier = 0.5f;
+        /// <summary>
+        /// Key that toggles auto-travel while mounted or rowing. Auto-travel holds forward input
+        /// until backward input, Escape, this key again, or leaving the saddle or boat ends it.
+        /// </summary>
+        public KeyCode autoTravelKey = KeyCode.X;
+        /// <summary>
+        /// Seconds of auto-travel without 0.15 m of horizontal progress before it stops by itself.
+        /// </summary>
+        public float autoTravelStuckSeconds = 2f;
         public TravelBoat boat;
         /// <summary>
         /// Fraction from 0 to 1 of the cast in progress, written by `Tick` and reset whenever a
@@ -79,6 +89,17 @@
         /// counts from it.
         /// </summary>
         private Vector3 approachProgress;
+        /// <summary>
+        /// True while auto-travel holds forward input. Only ever set while `Active`, and cleared by
+        /// every exit from the saddle or boat.
+        /// </summary>
+        private bool autoTravel;
+        private float autoTravelStuck;
+        /// <summary>
+        /// Hero position at the last moment auto-travel made measurable progress;
+        /// `autoTravelStuck` counts from it.
+        /// </summary>
+        private Vector3 autoTravelProgress;
 
         public bool Active => mode == Mode.Mounted || mode == Mode.Rowing;
         public bool Casting => mode == Mode.MountCasting || mode == Mode.Boarding;
@@ -92,6 +113,30 @@
         public TravelRiderPose[] Riders => riders;
         public TravelRiderPose[] Companions => companions;
         public GameObject[] Wolves => wolves;
+        public bool AutoTravelling => autoTravel && Active;
+
+        /// <summary>
+        /// Turns auto-travel on or off and returns whether anything changed. It only starts while
+        /// mounted or rowing; stopping reports `reason` when one is given.
+        /// </summary>
+        public bool SetAutoTravel(bool on, string reason = null)
+        {
+            if (on)
+            {
+                if (!Active || controls.dead)
+                { Notify("Mount your wolf or board your skiff to travel automatically."); return false; }
+                if (autoTravel) return false;
+                autoTravel = true; autoTravelStuck = 0f;
+                autoTravelProgress = controls.Hero.position;
+                Notify((mode == Mode.Rowing ? "Auto-rowing." : "Auto-running.")
+                    + " Back, Escape or " + autoTravelKey + " stops.");
+                return true;
+            }
+            if (!autoTravel) return false;
+            autoTravel = false; autoTravelStuck = 0f;
+            if (reason != null) Notify(reason);
+            return true;
+        }
 
         public bool RequestBoarding()
         {
@@ -392,6 +437,7 @@
                 // riders and re-enables the capsule.
                 boat.Leave("local-player");
                 ClearRiders();
+                autoTravel = false;
                 mode = Mode.OnFoot; capsule.enabled = true; ShowFoot();
             }
         }
@@ -447,6 +493,7 @@
             ClearRiders();
             if (wolves != null) foreach (GameObject wolf in wolves) if (wolf) Destroy(wolf);
             wolves = null;
+            autoTravel = false;
             mode = Mode.OnFoot;
             capsule.height = 1.84f; capsule.center = new Vector3(0, .93f, 0); capsule.radius = .28f;
             ShowFoot();
@@ -491,6 +538,7 @@
             }
             if (!ok) { Notify("No clear place to disembark. Move the skiff away from obstacles."); return false; }
             boat.Leave("local-player"); ClearRiders();
+            autoTravel = false;
             mode = Mode.OnFoot;
             controls.Teleport(found);
             ShowFoot(); Notify("You left the skiff. Its position and cargo are saved.");
@@ -560,8 +608,29 @@
                 if (Input.GetKeyDown(KeyCode.R)) SummonBoat();
                 if (Input.GetKeyDown(KeyCode.Escape) && (Casting || mode == Mode.Approaching))
                     CancelCast("Boarding cancelled.");
+                if (Input.GetKeyDown(autoTravelKey)) SetAutoTravel(!autoTravel, "Auto-travel stopped.");
+                if (Input.GetKeyDown(KeyCode.Escape) && autoTravel) SetAutoTravel(false, "Auto-travel stopped.");
             }
             Vector2 move = TravelControls.Movement(input);
+            if (autoTravel)
+            {
+                // Backward input hands control back on the same frame; strafing is kept so the
+                // player can steer while forward is held for them.
+                if (!Active || controls.dead) autoTravel = false;
+                else if (move.y < -.001f) SetAutoTravel(false, "Auto-travel stopped.");
+                else
+                {
+                    // Same progress measure as the approach: more than 0.15 m horizontally since
+                    // the checkpoint resets the stuck timer.
+                    autoTravelStuck += dt;
+                    Vector3 progress = Vector3.ProjectOnPlane(
+                        controls.Hero.position - autoTravelProgress, Vector3.up);
+                    if (progress.magnitude > .15f) { autoTravelProgress = controls.Hero.position; autoTravelStuck = 0f; }
+                    if (autoTravelStuck > autoTravelStuckSeconds)
+                        SetAutoTravel(false, "Auto-travel stopped: the way ahead is blocked.");
+                    else move = Vector2.ClampMagnitude(new Vector2(move.x, 1f), 1f);
+                }
+            }
             if (Casting)
             {
                 // Any movement input, a jump, drifting 0.25 m from the cast start, or losing reach
